A work unit status carries its complete log list through every conversion. For a long-running unit that is polled often, each response therefore repeats all the entries, although a reader usually wants only the latest few. Callers should be able to ask a status for just the last N log entries, in their original order, whether or not it carries a result, and the result must survive. Asking for zero entries should leave the logs out of the JSON, and a negative number should be rejected. Existing conversions must keep returning what they return today.

The conversions on this record treat the logs as all or nothing. `To<T>` delegates to `WorkUnitStatusDto<T>.From`, and that factory passes `dto.Logs` straight into the new record. The plain `From` behind `To` passes the same list as well. If the source holds five hundred entries, the converted status holds five hundred too, and they are all serialized, because only null logs are left out of the JSON.

A caller can already write a `with` expression that sets `Logs` to a shorter list. It then has to handle a null list, a list shorter than the limit and the slicing arithmetic itself, and every caller that wants a tail would repeat this. The rule belongs next to the conversions, so I add a `WithLastLogs(int count)` method to the base record and a typed counterpart to the generic one.

The obvious alternative is an extra `int` parameter on `From` and `To`. I decide against it for two reasons. It would multiply the signatures, since both factories and both `To` methods would need it. An overload of `From` taking a status and an `int` could also make `Select(WorkUnitStatusDto.From)` ambiguous, because LINQ's `Select` accepts a selector with an index argument. I do not know that anyone writes that, but a separately named method avoids the question. It also composes: `status.WithLastLogs(50).To<T>(result)` shortens first and converts afterwards, and no existing signature changes.

The method uses `this with { ... }` instead of calling a constructor. A `with` expression on a record clones the runtime type, so a `WorkUnitStatusDto<TResult>` held in a base-typed variable comes back as the same generic type with its `Result` intact. That matters because `To` on a generic status deliberately returns a plain record and drops the result, and shortening the logs must not have that side effect. It also matters because `WorkUnitStatusResult.FromValue` takes the base type, so generic statuses do travel as base references in this program.

The static return type still needs attention. Without a second method, calling `WithLastLogs` on a generic status would give the caller a base reference and force a cast to reach `Result`. I therefore hide the base method with `new` in the generic record and cast the result of `base.WithLastLogs(count)`. The cast is safe because the base method returns either the same instance or a clone of the same runtime type. An override with a covariant return type would be neater, but it needs runtime support that I would have to check in the target framework, whereas `new` works everywhere records do.

Take a status with the log entries A, B, C, D and E. Today `To<T>(result)` yields a status with all five, and there is no shorter form. With the new method, `WithLastLogs(2).To<T>(result)` yields D and E in that order, because `Skip` receives 5 - 2 = 3 and the remainder is copied into a new list. The source record still holds its five entries. With a count of 10, the list already fits, so the method returns the same instance and nothing is copied.

Zero needs a decision. Slicing would produce an empty list, which serializes as an empty array, but a caller who asks for no entries is better served by having no logs in the JSON at all. So a count of zero sets `Logs` to null, and this check comes before the length check so that an already empty list is treated the same way. With a positive count, null logs stay null and an empty list stays empty. A negative count has no sensible meaning and `Skip` would hide the mistake by returning an empty list, so the method throws `ArgumentOutOfRangeException`.

Apart from the two methods, only `using System.Linq` and the comments need to change. The opening comment describes what the file offers, so it should mention the shortening, and the summary on `To<T>` should say that logs are carried over in full unless they are shortened first. A clone shares the `StatusChanged` dictionary with its source, just as the copies made by `From` do, and the new summary says so.

Tests should pin the five-entry case with its order and confirm that the source is untouched. They should cover a count equal to the list length, a count of zero on both filled and empty logs, null logs, and a negative count. The most valuable test calls the method on a generic status through a base-typed variable and checks that the `Result` is still there. One more should serialize a status after `WithLastLogs(0)` and check that the logs property is absent.

@@ -1,10 +1,13 @@
 /*
  * Reports a work unit's execution state, with a generic subtype that adds an optional result
  * object. Conversions go through the static From factories: To<T> attaches a result, and To copies
- * into the plain base record. Null progress, logs and result are left out when serialized to JSON.
+ * into the plain base record. WithLastLogs shortens the logs to their last entries and keeps the
+ * rest of the status, including a result. Null progress, logs and result are left out when
+ * serialized to JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System;
 
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// Result stays null unless one is passed, and a null Result is then left out of the JSON.
+    /// Logs are carried over in full; call <see cref="WithLastLogs"/> first to shorten them.
     /// </summary>
     public WorkUnitStatusDto<T> To<T>(T? result = null) where T : class
         => WorkUnitStatusDto<T>.From(this, result);
@@ -49,6 +53,33 @@
     /// </summary>
     public WorkUnitStatusDto To()
         => From(this);
+
+    /// <summary>
+    /// Keeps only the last <paramref name="count"/> log entries, in their original order. Zero sets
+    /// Logs to null, so they are left out of the JSON. The runtime type is kept, so a
+    /// WorkUnitStatusDto&lt;T&gt; does not lose its Result. A copy shares the StatusChanged
+    /// dictionary, and this same record is returned when there is nothing to shorten.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public WorkUnitStatusDto WithLastLogs(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of log entries cannot be negative.");
+        }
+
+        if (count == 0)
+        {
+            return this with { Logs = null };
+        }
+
+        if (Logs is null || Logs.Count <= count)
+        {
+            return this;
+        }
+
+        return this with { Logs = Logs.Skip(Logs.Count - count).ToList() };
+    }
 }
 
 [Description("Work unit execution status with result")]
@@ -74,4 +105,12 @@
     /// </summary>
     public static WorkUnitStatusDto<TResult> From(WorkUnitStatusDto dto, TResult? result = null)
         => new(dto.Guid, dto.Status, result, dto.StatusChanged, dto.ProgressEnabled, dto.PercentProgress, dto.Logs);
+
+    /// <summary>
+    /// Same as the base method, but typed so that Result stays reachable without a cast. The cast
+    /// here is safe because the base method keeps the runtime type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public new WorkUnitStatusDto<TResult> WithLastLogs(int count)
+        => (WorkUnitStatusDto<TResult>)base.WithLastLogs(count);
 }
